A part number's text allows more digits than its packed value can hold. Revision 064 or variant 09000 reads as a valid part number, but the surplus spills into neighbouring bits. The packed value then describes a different part, and nothing tells the caller.

Callers should be able to ask, for a text before parsing it and for an existing part number after changing its fields, whether product, variant and revision all fit. The largest allowed value of each should also be available to them. Parsing, setters, texts and packed values must keep giving exactly what they give today.

The class keeps two views of a part number: the text, with product, variant and revision written in decimal, and a uint that packs the same three fields plus a modified flag. The trouble is that the two views have different capacities. Pattern accepts four product digits, five variant digits and three revision digits, so text can say 9999, 99999 and 999. ParseUint reads back 11 bits of product, 13 of variant and 6 of revision, so the packed side stops at 2047, 8191 and 63.

Nothing bridges that gap. GenerateUint adds shifted fields together, and its own comment admits that this equals bitwise packing only while each field stays within its width. The text path packs with the same sum, revision plus variant shifted by 6 plus product shifted by 21. Neither place checks anything, and a caller has no way to find out that a field was too large.

Take A0001-00002-064. The sum is 64 + 128 + 2097152, which is 2097344. Decoding that with the masks in ParseUint gives revision 0, variant 3 and product 1, because the 64 lands on the lowest variant bit. So a text naming variant 2 at revision 64 becomes a value naming variant 3 at revision 0. It is a perfectly plausible part number, which is what makes it nasty. By contrast A0001-00002-003 packs to 2097283 and decodes to the same three numbers.

The setter side goes wrong in a different way. If the variant is changed to 8192 on a letter type, the text is generated from the field and shows 08192, while the uint gets 8192 shifted by 6, which is 524288. ParseUint masks that bit away and reads variant 0. Here the object's text and value disagree with each other, and at 16384 the carry would reach the modified bit instead.

The obvious strict answer is to throw, or to mask, when a field is too large. I don't want that. Controller information is parsed from a category string elsewhere in the program, and code that gets an odd part number today would suddenly get an exception or another value. Whether an oversize number should be refused is a decision for the caller, so I would rather offer the answer and leave every existing result alone.

I therefore add a question in two forms, both called FitsLayout. The instance form looks at the current fields, which is what someone needs after using the setters. The static form takes the text, and it has to exist separately because parsing loses the evidence: once 2097344 has been decoded, the fields are 0, 3 and 1, all in range, and the instance form would rightly answer true. For the example text the static form compares 64 with 63 and returns false; for A0001-00002-003 it returns true.

The limits become public constants, MaxRevision, MaxVariant and MaxProduct, so a caller can show or enforce them without copying numbers. Each is the largest value of its field and also all ones across its width, so ParseUint can use the same constants as masks. That keeps the check and the decoder from drifting apart, and the masks keep the values 0x3F, 0x1FFF and 0x7FF that they have now.

Types matter too. Std, SalesKit and Exa do not pack fields at all; the same three-way condition guards both ParseUint and ProcessPartNumber. The new question needs that distinction a third time, so I move it into one private helper, PacksFields, and let all three places use it. For the types that do not pack, both forms answer true: whatever the fields hold, nothing can spill into the value.

Text classified as Invalid needs its own answer. The existing comment on parsing says such text gives an Std instance with value 0, so calling it a fit would be misleading. The static form returns false before it asks about packing, and the order matters because PacksFields counts Invalid among the packing types. Text that follows Pattern but carries an unlisted letter is probably classified as Std, which I still need to confirm; since the static form goes by the classified type, it would then answer true, in line with there being no packed fields.

For the text itself I read the digits from the second group of Pattern and split them on the hyphen. Pattern has already fixed their shape, so the conversions cannot fail on what it matched. Pattern is anchored only at the start, so a trailing M or other suffix is simply ignored. The method speaks about the three fields and does not promise that parsing accepts every suffix, and its comment says so.

I make both forms methods and not a property. Part numbers are held in other data objects, such as a BaseSoftwarePN property, and the class carries serialization attributes. A property-based serializer would probably start writing out a new public getter, and I have no wish to change anybody's output. A new private field would raise a similar worry, so the answer is computed each time from what is already there.

Tests should pin the boundaries: text with revision 063, variant 08191 and product 2047 fits, and 064, 08192 and 2048 each fail on their own. They should check that the instance form turns false after the variant is set to 8192 and true again after 8191. An Exa text and a ten-digit number should answer true, and meaningless text false. Finally, parsing A0001-00002-064 should still give 2097344, and a uint such as 3145859 should still decode to revision 3, variant 2, product 1 and modified.

@@ -29,6 +29,14 @@
         private const string ExaPn = @"(^(EXA)[0-9]{8}$)";
 
         /// <summary>
+        /// Largest value of each field that the packed uint can hold. Each one is all ones over the
+        /// width of its field, so ParseUint also uses it as the mask.
+        /// </summary>
+        public const uint MaxRevision = 0x3F;
+        public const uint MaxVariant = 0x1FFF;
+        public const uint MaxProduct = 0x7FF;
+
+        /// <summary>
         /// For Std, SalesKit and Exa this is the value itself; for every other type it is
         /// recomputed from the fields below on each change.
         /// </summary>
@@ -191,6 +199,45 @@
         public override string ToString()
         {
             return ValueAsString;
+        }
+
+        /// <summary>
+        /// True when product, variant and revision each stay within their width, so that
+        /// ValueAsUint decodes back to the same fields. Std, SalesKit and Exa pack no fields and
+        /// always fit.
+        /// </summary>
+        public bool FitsLayout()
+        {
+            return !PacksFields(_pnType) || FieldsFit(_product, _variant, _revision);
+        }
+
+        /// <summary>
+        /// Answers the same question for text, before Parse(string) packs it; afterwards the
+        /// original digits are lost. Text classified as Invalid does not fit. Only the three
+        /// fields are examined, any text after them is ignored.
+        /// </summary>
+        public static bool FitsLayout(String pnString)
+        {
+            MivotoPnType pnType = GetPnType(pnString);
+
+            // Must come first, because PacksFields counts Invalid among the packing types.
+            if (pnType == MivotoPnType.Invalid)
+            {
+                return false;
+            }
+
+            if (!PacksFields(pnType))
+            {
+                return true;
+            }
+
+            // The second group holds the digits without the letter, for example 0001-00002-003.
+            var fields = Regex.Match(pnString, Pattern).Groups[2].Value.Split('-');
+
+            return FieldsFit(
+                Convert.ToUInt32(fields[0]),
+                Convert.ToUInt32(fields[1]),
+                Convert.ToUInt32(fields[2]));
         }
 
         /// <summary>
@@ -251,18 +298,18 @@
             // Decodes only for letter types, including Invalid and MissingLetter; for Std,
             // SalesKit and Exa the fields stay zero. For example, 3145859 gives revision 3,
             // variant 2, product 1 and modified true.
-            if (_pnType != MivotoPnType.Std && _pnType != MivotoPnType.SalesKit && _pnType != MivotoPnType.Exa)
-            {
-                _revision = (pn & 0x3F);
-                _variant = ((pn >> 6) & 0x1FFF);
-                _product = (pn >> 21) & 0x7FF;
+            if (PacksFields(_pnType))
+            {
+                _revision = (pn & MaxRevision);
+                _variant = ((pn >> 6) & MaxVariant);
+                _product = (pn >> 21) & MaxProduct;
                 _isModified = Convert.ToBoolean((pn >> 20) & 0x1);
             }
         }
 
         private void ProcessPartNumber()
         {
-            if (_pnType != MivotoPnType.Std && _pnType != MivotoPnType.SalesKit && _pnType != MivotoPnType.Exa)
+            if (PacksFields(_pnType))
             {
                 _pnUint = GenerateUint();
                 _pnString = GenerateString();
@@ -275,9 +322,24 @@
             }
         }
 
+        /// <summary>
+        /// True for the types whose uint is built from the fields, Invalid and MissingLetter
+        /// included.
+        /// </summary>
+        private static bool PacksFields(MivotoPnType type)
+        {
+            return type != MivotoPnType.Std && type != MivotoPnType.SalesKit && type != MivotoPnType.Exa;
+        }
+
+        private static bool FieldsFit(uint product, uint variant, uint revision)
+        {
+            return product <= MaxProduct && variant <= MaxVariant && revision <= MaxRevision;
+        }
+
         private uint GenerateUint()
         {
-            // Addition matches the bitwise packing only while each field stays within its width.
+            // Addition matches the bitwise packing only while each field stays within its width;
+            // FitsLayout() tells whether that holds.
             return _revision + (_variant << 6) + (_product << 21) + (Convert.ToUInt32(_isModified) << 20);
         }
 
@@ -348,7 +410,8 @@
 
         /// <summary>
         /// Text classified as Invalid yields an Std instance with value 0 and text 0 rather than
-        /// null, unlike Parse(uint).
+        /// null, unlike Parse(uint). Fields too large for the packed uint are not rejected and
+        /// come out changed; FitsLayout(string) tells beforehand whether that would happen.
         /// </summary>
         public static MivotoPn Parse(String pnString)
         {
@@ -412,6 +475,8 @@
                 // any other suffix.
                 var revision = Convert.ToUInt32(splitPN[2].Substring(0, 3));
 
+                // No range check here: 0001-00002-064 carries into the variant and packs like
+                // 0001-00003-000. FitsLayout(string) reports such text.
                 mivotoPn = revision + (variant << 6) + (prodCode << 21);
 
                 // An M anywhere in the third part sets the modified bit.
